The account record keeps a password hash, an approval code, three status flags, a last login date and a password change date, but it never connects them. Every caller has to compare hash bytes, decide which flags block a login and remember to move the right date.

The record should be able to confirm an account by its code, say what state the account is in, check an entered password, sign a user in and change a password, with the matching date kept. An attempt that is refused or fails must leave the record as it was, including when Password is assigned directly.

The record today is a set of values with getters and setters. The only behaviour I find near the password is that the constructors taking a string password hash it, that assigning Password also replaces EncryptedPassword, and that GetEncryptedPassword turns a string into hash bytes. LastLoginDate and LastPasswordChangedDate are plain properties: nothing in their accessors ties them to a login or to a password change. The rules that give these values meaning are therefore left to whoever holds the object.

The first trap is the comparison. EncryptedPassword is a byte array, and in C# the == operator on two arrays compares references. Take a record whose stored hash came from "abc". The expression user.EncryptedPassword == User.GetEncryptedPassword("abc") is false, because ComputeHash returns a new array each time, although all 16 bytes agree. A caller has to know this and write the loop. It is better written once, next to the method that produces the bytes.

The second gap is the set of flags. Banned, approved and deleted are independent booleans, so eight combinations exist, and only one of them should let a user in: approved, not banned, not deleted. Two of the flags block when true and one blocks when false, which is easy to get wrong in a condition. I want one place that reduces them to a single answer, and that answer should also say why an account is blocked, so that a page can show a sensible message.

I settle on a small nested enum, AccountState, and a read-only State property. The order matters when several flags are set: deleted wins over banned, and banned wins over not approved. A deleted and banned account reads as Deleted, because lifting the ban would not bring it back. I nest the enum inside User because a top-level name in the namespace could clash with a type elsewhere, and I cannot rule that out from this class.

NotApproved is the first member, so it is also the enum's zero value. That agrees with the flags themselves: a bool that nobody sets is false, so a record with untouched flags reads as NotApproved. Code that builds a User without filling in the flags will see that state even if the stored account is approved. It has to load the flags before asking, and I say so in the property comment because it is the likeliest surprise.

For the login I choose a method that returns a bool and takes the time as an argument. It succeeds only if State is Active and the password matches, and only then does it write lastLoginDate. I considered returning a richer result that also covers a wrong password, but State already gives the reason for a block, and false together with Active can only mean that the password did not match. Two overlapping result types would be more to learn for no gain.

The time comes from the caller because nothing around these dates tells me whether they hold local or universal time. If I called DateTime.Now inside the class I would be choosing a convention for data that probably already has one. A parameter also makes the behaviour easy to test with a fixed value. I do not refuse a time earlier than the present LastLoginDate, since the setter accepts any value as well.

Changing a password follows the same pattern: an active account, the right current password, then the new password and the new date together. I keep this out of the Password setter. Moving LastPasswordChangedDate on every assignment would be shorter, but code that fills a record by assigning properties would then find its date overwritten, depending on the order of assignment. So assigning Password goes on leaving the date alone, and the comment on LastPasswordChangedDate states the difference.

That pattern exposes a weakness in the setter. It stores the plain text first and computes the hash second, and GetBytes throws ArgumentNullException for null. With a record set to "abc", assigning null today throws, but Password is already null while EncryptedPassword still holds the hash of "abc". If I compute the hash first and store the text afterwards, the same exception comes out and both values stay as they were. ChangePassword relies on this, because it assigns through the property and touches the date only afterwards.

Approval is the step before a login, so it belongs with the rest. The entered code is compared ordinally with the stored one, which means that case counts, and a match sets isApproved. A record with no code, null or empty, can never be confirmed this way; otherwise an empty entry would match an empty code. I keep the code after use, so someone who follows the same confirmation twice gets true both times. Approve does not look at the other flags, since State still reports a ban or a deletion afterwards.

The password check has a few edges of its own. A null entry returns false rather than throwing, because a missing form field is a failed attempt and not a programming error. A record without a stored hash also returns false. A stored hash of another length returns false as well; if some store pads the column to a wider size, every check would fail, so the width of the loaded bytes still has to be checked where records are read.

Here is one example from start to end. A record has ApprovalCode "k7", the hash of "abc" and no flags set. Today a caller has to turn all of that into a decision by hand. With the new members State is NotApproved and SignIn("abc", t) is false, with LastLoginDate still null. Approve("K7") is false and Approve("k7") is true; after that SignIn("abc", t) returns true and LastLoginDate equals t, while SignIn("Abc", later) returns false and leaves t in place.

Serialized output should not change. The header says that the status flags are kept away from XmlSerializer with XmlIgnore, and State is derived from exactly those flags, so I mark it in the same way. A property without a setter would be skipped by XmlSerializer anyway, but the attribute makes the intention plain. The other additions are methods and play no part in serialization. Saving the record after a login or a password change remains the caller's task, as it is after using a setter.

Tests should pin the eight flag combinations against State, with special care for the ones where two flags block at once. They should check that a wrong password, a null password and a blocked account each leave LastLoginDate untouched, and that ChangePassword moves the hash and the date together or not at all. A null new password should throw ArgumentNullException with Password, EncryptedPassword and LastPasswordChangedDate unchanged. One more case should assign Password directly and confirm that the date does not move.

@@ -5,7 +5,9 @@
  * recomputes EncryptedPassword, so the two stay matched unless EncryptedPassword is assigned
  * directly. XmlIgnore keeps the password, hash, secret question and answer, approval code and
  * status flags out of XmlSerializer output, and the parameterless constructor is what
- * XmlSerializer needs to create instances.
+ * XmlSerializer needs to create instances. State sums up the status flags, and Approve, SignIn and
+ * ChangePassword apply the account rules to the record in memory; saving it afterwards is up to the
+ * caller.
  */
 using System;
 using System.Text;
@@ -15,6 +17,17 @@
 {
     public class User
     {
+        /// <summary>
+        /// What the status flags of an account add up to. Only an Active account can sign in.
+        /// </summary>
+        public enum AccountState
+        {
+            NotApproved,
+            Active,
+            Banned,
+            Deleted
+        }
+
 #region Fields and Property declaration
         private string username;
         /// <summary>
@@ -38,7 +51,8 @@
 
         private DateTime dateCreated;
         /// <summary>
-        /// Nullable, unlike the other two dates, so it can hold no value at all.
+        /// Nullable, unlike the other two dates, so it can hold no value at all. A successful SignIn
+        /// fills it.
         /// </summary>
         private DateTime? lastLoginDate;
         private DateTime lastPwdChangedDate;
@@ -140,8 +154,9 @@
             // setting abc stores the 16-byte MD5 of its three UTF-8 bytes.
             set
             {
+                // Hashing comes first: it throws on null, and then neither value has changed.
+                EncryptedPassword = GetEncryptedPassword(value);
                 password = value;
-                EncryptedPassword = GetEncryptedPassword(value);
             }
         }
         [XmlIgnore()]
@@ -196,6 +211,27 @@
             get { return isDeleted; }
             set { isDeleted = value; }
         }
+        /// <summary>
+        /// Derived from IsDeleted, IsBanned and IsApproved, in that order, so a deleted account reads
+        /// Deleted even if it is banned too. A record whose flags were never filled in reads
+        /// NotApproved.
+        /// </summary>
+        [XmlIgnore()]
+        public AccountState State
+        {
+            get
+            {
+                if (isDeleted)
+                {
+                    return AccountState.Deleted;
+                }
+                if (isBanned)
+                {
+                    return AccountState.Banned;
+                }
+                return isApproved ? AccountState.Active : AccountState.NotApproved;
+            }
+        }
         public DateTime DateCreated
         {
             get { return dateCreated; }
@@ -206,6 +242,10 @@
             get { return lastLoginDate; }
             set { lastLoginDate = value; }
         }
+        /// <summary>
+        /// Moved by ChangePassword. Assigning Password directly leaves it alone, so a record can be
+        /// filled in any order.
+        /// </summary>
         public DateTime LastPasswordChangedDate
         {
             get { return lastPwdChangedDate; }
@@ -228,5 +268,81 @@
             MD5CryptoServiceProvider cryptoProvider = new MD5CryptoServiceProvider();
             return cryptoProvider.ComputeHash(encoding.GetBytes(password));
         }
+
+#region Account Operations
+        /// <summary>
+        /// Marks the account as approved if the entered code equals ApprovalCode, case included, and
+        /// tells whether it did. Without a stored code the answer is always false. The code is kept,
+        /// so entering the right one again is harmless.
+        /// </summary>
+        public bool Approve(string enteredCode)
+        {
+            if (String.IsNullOrEmpty(approvalCode))
+            {
+                return false;
+            }
+            if (!String.Equals(approvalCode, enteredCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            isApproved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the hash of the entered password with EncryptedPassword byte by byte. A null
+        /// entry or a record without a hash counts as no match. The account state plays no part.
+        /// </summary>
+        public bool IsPasswordCorrect(string enteredPassword)
+        {
+            if (enteredPassword == null || encPassword == null)
+            {
+                return false;
+            }
+            byte[] enteredHash = GetEncryptedPassword(enteredPassword);
+            if (enteredHash.Length != encPassword.Length)
+            {
+                return false;
+            }
+            int difference = 0;
+            for (int i = 0; i < enteredHash.Length; i++)
+            {
+                difference |= enteredHash[i] ^ encPassword[i];
+            }
+            return difference == 0;
+        }
+
+        /// <summary>
+        /// Lets the user in if the account is Active and the password is right, and then sets
+        /// LastLoginDate to the given time. A refusal changes nothing; if State is Active after one,
+        /// the password was wrong.
+        /// </summary>
+        public bool SignIn(string enteredPassword, DateTime when)
+        {
+            if (State != AccountState.Active || !IsPasswordCorrect(enteredPassword))
+            {
+                return false;
+            }
+            lastLoginDate = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the password of an Active account if the current one is right, and sets
+        /// LastPasswordChangedDate to the given time. A refusal changes nothing, and neither does the
+        /// ArgumentNullException thrown for a null new password.
+        /// </summary>
+        public bool ChangePassword(string currentPassword, string newPassword, DateTime when)
+        {
+            if (State != AccountState.Active || !IsPasswordCorrect(currentPassword))
+            {
+                return false;
+            }
+            // The setter may throw, so the date moves only after it.
+            Password = newPassword;
+            lastPwdChangedDate = when;
+            return true;
+        }
+#endregion
     }
 }
